A data object can say that its value has been modified, but it cannot say what the value was before. Once a new value is assigned, the previous one is gone, so a form that wants to offer "undo" must keep its own copy. The modified mark also goes up when the very same value is assigned again, so it cannot tell a real change from a repeated one. Let callers read the value as it stood when the object was last marked unmodified, ask whether the current value really differs, and go back to it. Existing modified behaviour and serialised data must stay as they are.

The object keeps one value and one flag. Setting a value raises `_Modified` and then works out the converted value for the current `_DataType`; `ResetModified` lowers the flag again. Nothing in between remembers what the value was when the flag was last down. The information is lost at the moment of assignment, and the flag alone cannot bring it back.

The flag has a second limit. `_Modified = true` is the first statement in `SetValue`, ahead of any look at the incoming value, so it means "something was assigned" and not "the value is different". If a string object holds "abc", is marked unmodified, and is then given "abc" again, `Modified` reads true. For a caller deciding whether there is anything to save, that answer is too coarse.

One way out is to make the flag smarter and raise it only when the new value differs. I don't want that. The comment on `ResetModified` ties the flag to `RefreshView`, so some view probably relies on it going up after every assignment. I leave the flag exactly as it works now, put a short comment at the place where it is raised, and offer the finer answer separately as `IsValueChanged`.

What is needed is a baseline, and `ResetModified` is the natural place to take it, because that call already means "the current value counts as not changed". So `_OriginalValue` takes `_Value` there. Capturing inside `SetValue` on the first change would also work, but it would need a rule for whether the baseline is already taken, and that rule would have to follow the flag through every path. One assignment next to `_Modified = false` is easier to trust.

The baseline also needs a sensible start. A new object has `DBNull.Value` as its value, so the baseline starts as `DBNull.Value` too. In the serialisation constructor the value comes from `info` and a null is turned into `DBNull.Value`; I copy the result after that step, so the baseline is never null. That constructor reads no additional entry, and I add none to the written form either, because saved data or another process may depend on it. The consequence is that an object which travels through serialisation arrives with its loaded value as the baseline, and the earlier one does not travel along.

Take an Int object that holds 5 and has just been marked unmodified, and then gets 7. Today `Modified` is true and the 5 cannot be recovered from the object. With the new members `OriginalValue` gives 5, `IsValueChanged` is true, and `RevertValue` puts 5 back with `Modified` false. In the "abc" case `Modified` is still true as before, while `IsValueChanged` is false because both strings are equal.

Comparison needs care for blobs. `object.Equals` on two byte arrays compares references, so a blob read again from a source with identical content would look changed. `IsSameValue` therefore compares length and then each byte when both sides are arrays, and uses `object.Equals` otherwise. With {1, 2, 3} as the baseline and a separate array {1, 2, 3} assigned later, the answer is "not changed"; with {1, 2, 4} the loop stops at the last byte and says "changed". A blob against `DBNull.Value` falls to `object.Equals` and counts as different.

The baseline is a reference, not a copy. Copying every blob on each `ResetModified` would charge all callers for something few will use. The price is that a caller who writes into the array in place changes both sides at once, and no difference is noticed; the comment on `OriginalValue` warns about this. A replaced blob also stays in memory until the next `ResetModified`, which I accept as the cost of being able to go back to it.

Going back has to respect the data type. If the type is switched from Int to Long after the baseline is taken, the baseline is still an int 5 while the value is probably a long 5. `object.Equals` treats those as different, and I let a change of stored type count as a change instead of running a conversion inside a property getter, where a failure would be unpleasant. `RevertValue` goes through `SetValue`, so the old value is converted to the type in force now, and then calls `ResetModified`, which makes the converted value the new baseline. After a successful revert the two sides always agree.

I call `SetValue` there and not the `Value` property because a revert should restore what was held, without any extra treatment a setter might apply to incoming values. It is the same route `AssignValue` takes. If the conversion throws, the exception reaches the caller, `ResetModified` is not reached, and the flag stays up, just as with a failed assignment.

The new properties carry `Browsable(false)` so that they stay out of property grids. They are not virtual, and the `IDataObject` contract is left alone, since extending it would force every other implementation to follow. `Param`, `QxDataRecordField` and `FilterConditionItemBase` derive from this class and simply inherit the members; it still has to be checked that none of them already declares one of these names, which would give a hiding warning. It is also worth knowing that a view calling `ResetModified` on every refresh moves the baseline each time, so "original" means the value as of that call and nothing older.

Tests should pin down the start state (`DBNull.Value`, not changed), the 5 to 7 and back sequence including the flag, and the repeated "abc" with `Modified` true and `IsValueChanged` false. They should also cover equal and unequal byte arrays, a revert to null, a revert after a type switch, and a serialisation round trip where the loaded value becomes the baseline.

@@ -40,12 +40,15 @@
     private DataType _DataType;
     private bool _SizeStrict;
     private bool _Modified;
+    // Value at the time of last ResetModified, never null (DBNull.Value is used)
+    private object _OriginalValue;
 
     public DataObject(string aObjectName, DataType aDataType, int aSize)
     {
       _ObjectName = aObjectName;
       _Size = aSize;
       _DataType = aDataType;
+      _OriginalValue = DBNull.Value;
       _Value = DBNull.Value;
 
     }
@@ -72,6 +75,8 @@
       {
         _Value = DBNull.Value;
       }
+      // Original value is not serialized, loaded value is the new original
+      _OriginalValue = _Value;
     }
 
     /// <summary>
@@ -208,6 +213,59 @@
         return ((_Value is DBNull) || (_Value == null));
       }
     }
+
+    /// <summary>
+    /// Value as it was when ResetModified was called last time
+    /// (DBNull.Value for new object, loaded value for deserialized object)
+    /// WARNING!!! Blob is held by reference, changes made inside of the array are not noticed
+    /// </summary>
+    [Browsable(false)]
+    public object OriginalValue
+    {
+      get
+      {
+        return _OriginalValue;
+      }
+    }
+
+    /// <summary>
+    /// Indicate that value differs from OriginalValue
+    /// Unlike Modified it stays false when the same value is set again
+    /// </summary>
+    [Browsable(false)]
+    public bool IsValueChanged
+    {
+      get
+      {
+        return !IsSameValue(_Value, _OriginalValue);
+      }
+    }
+
+    /// <summary>
+    /// Compare two values, blobs are compared by content
+    /// </summary>
+    private static bool IsSameValue(object aFirst, object aSecond)
+    {
+      byte[] lFirst = aFirst as byte[];
+      byte[] lSecond = aSecond as byte[];
+      if (lFirst == null || lSecond == null)
+      {
+        return object.Equals(aFirst, aSecond);
+      }
+
+      if (lFirst.Length != lSecond.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < lFirst.Length; i++)
+      {
+        if (lFirst[i] != lSecond[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     #endregion
 
     #region DataType
@@ -254,6 +312,7 @@
     /// <param name="aValue"></param>
     void SetValue(object aValue)
     {
+      // Marked also when the same value is set again, see IsValueChanged
       _Modified = true;
       object lNewObjectValue = DataTypeUtils.CorrectValueDataType(aValue, _DataType);
 
@@ -276,6 +335,17 @@
       SetValue(aDataObject.Value);
     }
 
+    /// <summary>
+    /// Return to OriginalValue and mark data value as not modified
+    /// If DataType was changed meanwhile then original value is converted to the current one
+    /// </summary>
+    public void RevertValue()
+    {
+      SetValue(_OriginalValue);
+      // Converted value becomes the original one
+      ResetModified();
+    }
+
     #region Modified
     /// <summary>
     /// Data source can mark that values is not actual. RefashView can set it Modified = false
@@ -291,10 +361,12 @@
     /// <summary>
     /// Called when should be marked data value as noch changed (Modified == false)
     /// Usually is called from RefreshView
+    /// Current value is remembered as OriginalValue
     /// </summary>
     public void ResetModified()
     {
       _Modified = false;
+      _OriginalValue = _Value;
     }
     #endregion
 
